A topic exposes SetHiddenOrSetPublicCommand, but a freshly built topic leaves it empty, so a control bound to it does nothing when clicked. Hiding or publishing a topic is only possible through the separate lock and unlock menu entries.

Make the command work out of the box: it should publish a hidden topic and hide a public one, under the same rules and with the same effect as the menu. It should be unavailable without a topic model, a current course or the necessary rights. Views also need a caption saying what the next click will do. Code that assigns its own command must keep working.

SetHiddenOrSetPublicCommand is a plain auto-property of type DelegateCommand. The constructor stores its services and creates LearningUnitList, then ends, so a newly built TopicViewModel carries a null command. In WPF a button bound to a null command stays enabled and silently ignores the click. Code that calls Execute on it directly gets a NullReferenceException.

The behaviour the name promises already exists in pieces. OnUnlockItem runs its base handler and calls SetTopic(true), and the comment on SetTopic says that false comes from OnLockItem and true from OnUnlockItem. What is missing is the small decision that picks one of the two from the topic's present state, and a command that carries it. On the service side the flag ends up in an awaited web call with the topic's id, so nothing new is needed there.

I could let the command call SetTopic directly with the model's Hidden value, since a hidden topic needs true and a public one needs false. It is shorter, but it skips base.OnLockItem and base.OnUnlockItem, so the command and the menu could drift apart if those base handlers do anything now or later. Going through OnLockItem and OnUnlockItem keeps one route per action. It also means a failure raised by the service call is handled exactly as it is for the menu entry.

The same reasoning applies to permission. The opening comment says every Can* check needs the current course to report IsAboveAssistant, and that lock and unlock also depend on Hidden. Rather than restate that rule, the command is available when either CanLockItem or CanUnlockItem says yes. If the rule for locking ever changes, the command follows without anyone having to remember it.

Those two checks read the course and the model, and the menu probably only asks them once a topic is on screen. A bound command is different: WPF queries it as soon as the binding attaches, which can be before a model or a course exists. CanSwitchVisibility therefore returns false first when CurrentCourse or Model is null. I keep that guard in the new method and leave the menu checks alone, because their results are not part of this need.

SwitchVisibility asks CanSwitchVisibility again before acting. A button does not invoke a command that reports itself unavailable, but code may call Execute directly, and I do not want to lean on DelegateCommand refusing that by itself. With the check inside, a direct call on an empty topic or without rights simply does nothing.

The choice between the two actions has to be an else-if, not two separate ifs. If the unlock path updated Hidden synchronously, a second independent test would find the topic public and hide it again at once. With the else-if, one click performs at most one action, whatever the service does to the model in the meantime.

Take a topic whose Model.Hidden is true, with a course that reports IsAboveAssistant as true. Under the present lines the command is null and a click sends nothing. Under the new lines CanSwitchVisibility is true, the caption reads 设为公开, and a click runs OnUnlockItem, which calls SetTopic(true). With Hidden false the caption reads 设为隐藏 and the click runs OnLockItem, which passes false.

Now take the same hidden topic with IsAboveAssistant false. Both menu checks refuse, so the command reports that it cannot execute and a bound button turns grey. That is a noticeable difference, because today such a button looks enabled and does nothing. Grey is the honest state, and it is what the task asks for.

Availability changes when a model arrives, so something has to tell bound controls. Model becomes a property with a backing field whose setter calls RaiseCanExecuteChanged. The type, the name and the public getter and setter stay as they are, so callers that read topicViewModel.Model.Id or Model.Title are unaffected. The setter tolerates a null command, since SetHiddenOrSetPublicCommand can still be assigned from outside, including with null.

A change of Hidden inside the same model needs no such signal. For a user with rights exactly one of lock and unlock applies in either state, so the command is available both before and after the switch. A change of the current course is not announced by anything I rely on here. Topics are probably built or filled again when the course changes, and that assignment re-evaluates the command, but this still has to be checked in the running client.

The caption sits next to NewItemTitle and is a plain getter like it. It names the action, not the state, because a button that reads "hidden" leaves it open whether it describes or commands. Without a model it returns the neutral 设为隐藏/公开. It raises no change notification, so a view that keeps the same topic after a switch must refresh the binding. The catalogue is probably reloaded after such an operation, which would make the point moot, but that also needs checking.

Creating the command in the constructor gives every instance a working default, while the public setter stays. If a panel assigns its own DelegateCommand later, it replaces the default and behaves as it does today. Creating it lazily in the getter would make assignment and the null case harder to reason about for no gain. A quick second click before Hidden has been updated repeats the same request with the same flag, so it cannot undo the first one.

A test should build the view model with stub services and pin down a few things. With Hidden true, executing the command passes true to the service's SetTopic exactly once, and with Hidden false it passes false. With no model, no course or no rights, CanExecute is false and Execute reaches no service call. Assigning Model raises CanExecuteChanged, and assigning it after the command has been set to null does not throw. The three captions are worth asserting as well, because swapping the two directions is the easiest mistake to make.

@@ -5,6 +5,8 @@
  * IsAboveAssistant, and lock and unlock also depend on the model's Hidden flag. Each On* handler
  * runs its base handler, then calls ILearningPanelBusinessService. Exceptions from those calls are
  * handed to the exception-collecting service and written to the log rather than propagated.
+ * SetHiddenOrSetPublicCommand offers lock and unlock as a single switch: it publishes a hidden
+ * topic and hides a public one, through the same checks and handlers as the two menu entries.
  */
 using System;
 using Model.WebApi;
@@ -37,7 +39,28 @@
             }
         }
 
-        public TopicModel Model { get; set; }
+        private TopicModel _model;
+
+        /// <summary>
+        /// SetHiddenOrSetPublicCommand is available only while a model is present, so every
+        /// assignment makes bound controls ask the command again.
+        /// </summary>
+        public TopicModel Model
+        {
+            get
+            {
+                return this._model;
+            }
+            set
+            {
+                this._model = value;
+                // The command can be replaced from outside, so it may be null here.
+                if (this.SetHiddenOrSetPublicCommand != null)
+                {
+                    this.SetHiddenOrSetPublicCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public DelegateCommand SelectTopicCommand { get; set; }
 
@@ -59,6 +82,10 @@
 
         public ObservableCollection<LearningUnitViewModel> LearningUnitList { get; set; }
 
+        /// <summary>
+        /// Publishes the topic while it is hidden and hides it while it is public. The constructor
+        /// supplies this default; a command assigned later replaces it.
+        /// </summary>
         public DelegateCommand SetHiddenOrSetPublicCommand { get; set; }
 
         public TopicViewModel(
@@ -71,6 +98,9 @@
             _learningPanelBusinessService = learningPanelBusinessService;
             // The list is created here so that FillWithModel has a collection to append to.
             this.LearningUnitList = new ObservableCollection<LearningUnitViewModel>();
+            this.SetHiddenOrSetPublicCommand = new DelegateCommand(
+                this.SwitchVisibility,
+                this.CanSwitchVisibility);
         }
 
         #region ContextMenu
@@ -202,6 +232,22 @@
             }
         }
 
+        /// <summary>
+        /// Caption for a control bound to SetHiddenOrSetPublicCommand. It names what the next click
+        /// does, not the state the topic is in, and stays neutral until Model is set.
+        /// </summary>
+        public String SetHiddenOrSetPublicTitle
+        {
+            get
+            {
+                if (this.Model == null)
+                {
+                    return "设为隐藏/公开";
+                }
+                return this.Model.Hidden ? "设为公开" : "设为隐藏";
+            }
+        }
+
         public override String NewItemTitle
         {
             get
@@ -237,6 +283,39 @@
         {
             base.OnUnlockItem();
             this.SetTopic(true);
+        }
+
+        /// <summary>
+        /// Available whenever the menu would offer lock or unlock. A bound control may ask before
+        /// the course or the model exists, and the answer is then false.
+        /// </summary>
+        bool CanSwitchVisibility()
+        {
+            if (this.CurrentCourse == null || this.Model == null)
+            {
+                return false;
+            }
+            return this.CanLockItem() || this.CanUnlockItem();
+        }
+
+        /// <summary>
+        /// Runs the matching menu handler, so the switch and the menu entries share one route to
+        /// the service. At most one handler runs per call, even if it changes Hidden at once.
+        /// </summary>
+        void SwitchVisibility()
+        {
+            if (!this.CanSwitchVisibility())
+            {
+                return;
+            }
+            if (this.CanUnlockItem())
+            {
+                this.OnUnlockItem();
+            }
+            else if (this.CanLockItem())
+            {
+                this.OnLockItem();
+            }
         }
 
         /// <summary>
